The report setting class works its way to simple answers by long routes. The constructor sets a flag, then sets it back a few lines later. The date math units branch in Execute buries a second switch that writes the same processor property in every case, and attachtoobject writes the same flag in both of its branches. This makes Execute hard to read, and a new setting or unit easy to get wrong. Simplify this logic and remove the repetition. Every setting must keep its present result, including the error for an unknown unit, and the comments must stay true.

The job here is to make the setting logic say each thing once. Nothing is wrong with the results as they stand. The trouble is the shape: flags that are assigned and then reassigned, a property written from many cases with only the value differing, and a flag that both sides of an if set to the same thing. Somebody reading Execute has to check that those repeated lines really are identical before trusting them, and that is the cost I want to remove.

I start with the constructor. For a non-empty value it lower-cases the text into test, clears _bDefault, sets _bOff if test is "off" or "no", and sets _bDefault again if test is "on" or "yes". So the flags are really two independent yes/no questions about test, written as a sequence of steps. Two direct assignments express that: _bOff is whether test is "off" or "no", and _bDefault is whether test is "on" or "yes".

Two values show that these agree. With "Off", test is "off"; the present lines clear _bDefault, set _bOff, and skip the last if, leaving _bOff true and _bDefault false. The new lines compute true and false directly. With "50", the present lines clear _bDefault and match neither comparison, so both flags end false, and the new lines give false for both as well. An absent value never reaches these assignments, so default on and not off still holds, as the header comment describes.

That header comment needs a small correction, though. It says that any non-empty value clears _bDefault and that on or yes restores it, which narrates the old sequence. Once the flag is assigned a single time there is no clearing and restoring, so I reword it in terms of which values leave _bDefault set. I would rather fix the sentence than leave a reader hunting for a step that no longer happens.

The largest repetition is in datemathunits. An empty value assigns Days, and otherwise a nested switch assigns one of eight units, each case repeating the write to _rptProcessor.DateMathUnits and a break. The branch is really a translation from text to a DateMathUnits value followed by one assignment. I move the translation into a private static method, parseDateMathUnits, which returns the unit, and leave a single assignment in Execute. The existing comment about an empty value and an unknown name still describes the branch accurately, so it can stay where it is.

The obvious shorter alternative is Enum.Parse with case ignored, and I decide against it. Assuming DateMathUnits is an enum, which it almost certainly is, Enum.Parse would also accept numeric text such as "3" and any member beyond these eight, and it would raise a different exception for bad input. That changes what a template author gets. An explicit switch with returns is longer but keeps the accepted names and the error exactly as they are.

Concretely, "Hours" lower-cases to "hours" and today assigns DateMathUnits.Hours inside the nested switch; with the method it returns DateMathUnits.Hours and the one assignment stores it. "Weeks" matches no case today and throws an Exception with the text "Invalid DateMathUnits specified: Weeks", keeping the original casing. The method builds its message from the parameter it was given, not the lowered text, so the message is identical. Since the throw happens before the assignment completes, the processor's previous unit is left alone in both versions.

The empty check has to stay first in the method, because ToLower on a null value would fail, and today a missing value quietly means Days. I also keep plain ToLower and do not switch to an invariant form. Under a Turkish culture an upper-case I does not become an ordinary i, so "MINUTES" would fail to match there both before and after. Whether that deserves attention is a separate question, and changing it here would alter results under the banner of tidying.

For attachtoobject, both branches set AttachToObject to true, and only the branch with a value also sets DocumentAttributeName. I keep the condition around the name alone and set the flag once afterwards. The order matters slightly in case either property setter does more than store: the name is still written before the flag, as now. The comment there talks about both branches, which would no longer exist, so it becomes a statement that the flag is always set and a value also names the attribute.

Two smaller pieces follow the same line. The variable appForInteraction is declared at the top of Execute, ahead of the switch, yet it is the application case that looks it up, checks it and stores it, so I declare it at the lookup. And UseEquationProcessor is assigned from a conditional that yields false when _bOff is true and true otherwise, which is just the negation of _bOff. For "no" that is false either way; for "yes" it is true either way. The write still goes through the Assignment type, so its reach is unchanged.

Other code should notice nothing. TemplateBlock constructs a Setting from the parent, the macro text and the block parameters, and SQLQueryBlock iterates over a collection of them; the constructor's signature and Execute keep their form. The new method is private and static because it needs only the text passed in, so it adds nothing that a sibling block could come to depend on.

Tests should pin behaviour, not structure. For datemathunits I would cover each of the eight names, one in mixed case, an empty value giving Days, and an unknown name giving the exact message. For attachtoobject, one case with a value and one without, checking the flag in both and the attribute name being set only in the first. For the flags, useequationprocessor with "Off", "no", "yes" and no value covers the negation and the parsing of off. A numeric value such as "50" on the maximumresults setting would exercise the case where both flags are false. All of these should pass before the change as well as after it.

@@ -1,7 +1,7 @@
 /*
  * Applies one named report setting to the owning report processor when executed. The constructor
- * reads the value into two flags: any non-empty value clears _bDefault, off or no in any case sets
- * _bOff, and on or yes restores _bDefault; with no value the flags stay at default on and not off.
+ * reads the value into two flags: for a non-empty value, off or no in any case sets _bOff, and only
+ * on or yes leaves _bDefault set; with no value the flags stay at default on and not off.
  * Execute then switches on the setting name and writes to the processor, and names it does not
  * list do nothing.
  */
@@ -28,19 +28,13 @@
 			{
 				string test = _settingValue.ToLower();
 
-				_bDefault = false;
-				if ( test == "off"
-					|| test == "no" )
-					_bOff = true;
-				if ( test == "on"
-					|| test == "yes" )
-					_bDefault = true;
+				_bOff = ( test == "off" || test == "no" );
+				_bDefault = ( test == "on" || test == "yes" );
 			}
 		}
 
 		protected internal override void Execute( object sourceObject )
 		{
-			IApplication appForInteraction;
 			switch( _settingName )
 			{
 				case ("truncatetext"):
@@ -56,15 +50,10 @@
 					_rptProcessor.CondenseWhiteSpace = !_bOff;
 					break;
 				case ("attachtoobject"):
-					// AttachToObject is set in both branches; a value also names the document
-					// attribute.
+					// AttachToObject is always set; a value also names the document attribute.
 					if ( Meldanix.StringUtils.IsNotNullOrEmpty( _settingValue ) )
-					{
 						_rptProcessor.DocumentAttributeName = _settingValue;
-						_rptProcessor.AttachToObject = true;
-					}
-					else
-						_rptProcessor.AttachToObject = true;
+					_rptProcessor.AttachToObject = true;
 					break;
 				case ("savedocidto"):
 				case ("savedocumentidto"):
@@ -97,45 +86,12 @@
 					break;
 				case ("datemathunits"):
 					// An empty value selects Days; an unknown unit name throws.
-					if ( !Meldanix.StringUtils.IsNotNullOrEmpty( _settingValue ) )
-						_rptProcessor.DateMathUnits = DateMathUnits.Days;
-					else
-					{
-						switch ( _settingValue.ToLower() )
-						{
-							case ("days"):
-								_rptProcessor.DateMathUnits = DateMathUnits.Days;
-								break;
-							case ("years"):
-								_rptProcessor.DateMathUnits = DateMathUnits.Years;
-								break;
-							case ("months"):
-								_rptProcessor.DateMathUnits = DateMathUnits.Months;
-								break;
-							case ("hours"):
-								_rptProcessor.DateMathUnits = DateMathUnits.Hours;
-								break;
-							case ("minutes"):
-								_rptProcessor.DateMathUnits = DateMathUnits.Minutes;
-								break;
-							case ("seconds"):
-								_rptProcessor.DateMathUnits = DateMathUnits.Seconds;
-								break;
-							case ("milliseconds"):
-								_rptProcessor.DateMathUnits = DateMathUnits.Milliseconds;
-								break;
-							case ("ticks"):
-								_rptProcessor.DateMathUnits = DateMathUnits.Ticks;
-								break;
-							default:
-								throw new Exception( "Invalid DateMathUnits specified: " + _settingValue );
-						}
-					}
+					_rptProcessor.DateMathUnits = parseDateMathUnits( _settingValue );
 					break;
 				case ("application"):
 					// An application name the provider cannot find throws instead of keeping the
 					// previous application.
-					appForInteraction = _rptProcessor.ProviderAccess.ApplicationProvider.FromName( Session.DataSourceName, _settingValue );
+					IApplication appForInteraction = _rptProcessor.ProviderAccess.ApplicationProvider.FromName( Session.DataSourceName, _settingValue );
 					if ( appForInteraction == null )
 						throw new Exception( "Invalid Application specified: " + _settingValue );
 					_rptProcessor.Application = appForInteraction;
@@ -147,8 +103,36 @@
 				case ("useequationprocessor"):
 					// The flag is set through the Assignment type, not on this processor, so it is
 					// not scoped to this report.
-					Assignment.UseEquationProcessor = ( _bOff ? false : true );
+					Assignment.UseEquationProcessor = !_bOff;
 					break;
+			}
+		}
+
+		private static DateMathUnits parseDateMathUnits( string unitsName )
+		{
+			if ( !Meldanix.StringUtils.IsNotNullOrEmpty( unitsName ) )
+				return DateMathUnits.Days;
+
+			switch ( unitsName.ToLower() )
+			{
+				case ("days"):
+					return DateMathUnits.Days;
+				case ("years"):
+					return DateMathUnits.Years;
+				case ("months"):
+					return DateMathUnits.Months;
+				case ("hours"):
+					return DateMathUnits.Hours;
+				case ("minutes"):
+					return DateMathUnits.Minutes;
+				case ("seconds"):
+					return DateMathUnits.Seconds;
+				case ("milliseconds"):
+					return DateMathUnits.Milliseconds;
+				case ("ticks"):
+					return DateMathUnits.Ticks;
+				default:
+					throw new Exception( "Invalid DateMathUnits specified: " + unitsName );
 			}
 		}
 
